The trigger tests leave several behaviours unpinned. The collision-count theory never tries `TriggerOnce` without `ContinuallyTrigger`. The limits theory has no minimum above 2, no range that a later collision leaves, and no case where both limits are switched on with the minimum above the maximum. The velocity trigger never combines both flags. Nothing checks that a trigger's actions run in the order they are listed, or that two triggers can share one action. I want those cases covered, so that a regression in range checks, action order or shared actions shows up as a failing test.

The file drives the player through JSON scenes and text commands and compares the printed lines. Each trigger test varies a few settings through theory data, but the data rows leave holes.

The first gap is in the collision-count theory. Its rows cover neither flag, continual only, and both flags. The combination `TriggerOnce` true with `ContinuallyTrigger` false is missing. Under the comment's own account, the trigger enters its 2-to-3 range at the 2nd collision and leaves at the 4th. With once set and no continual firing, it should fire exactly once, just like the row with both flags. The expected line list is therefore the mark followed by one Play. I add the row `(true, false, 1)` and leave the test body alone.

The limits theory needs more rows. It shows after the 1st and after the 2nd collision, then collides a third time. The three present rows are a minimum of 2 (expected "MPM"), a maximum of 1 (expected "PMM") and no limit in use (expected "MM").

A minimum of 3 is reached only at the 3rd collision. The firing therefore comes after both shows, so the expectation is "MMP".

The range of 2 to 2, with both limits in use, is entered at the 2nd collision and left at the 3rd. It fires once between the shows, giving "MPM". That string is the same as the minimum-only case, but here the 3rd collision takes the count out of range instead of keeping it in. So the row checks that leaving the range does not fire again.

The last new row turns both limits on with a minimum of 2 and a maximum of 1. No count satisfies that, so the expectation is "MM". It differs from the present "MM" row because the limits are actually in use, not merely set. I extend the comment above the theory to describe these rows, because as it stands it only explains the maximum-only and unused cases.

The velocity trigger theory covers three of the four flag combinations. The missing one is once plus continually. The collision-count theory already establishes that once wins over continual firing there. So with Bob passing through the 1-to-2 band twice over the second, I expect a single Play. That is the row `(true, true, 1)`. It pins down that `TriggerOnce` also stops continual firing on this trigger type, and not only on the collision one.

Next is action order. The existing action test lists PlaySparks, PlayBoom, Send and Broadcast, and gets their lines in that order. That matches the listed order, but it is also the order a fixed dispatch by action kind might produce, so it does not prove anything. I write a second scene that lists the same kinds shuffled: Broadcast, PlayBoom, Send, PlaySparks. The lines should then come out in that order. The existing test shows what each action prints. A broadcast to Parent prints Parent then Child. A plain send prints Parent only. The sound prints `[sound] Speaker Boom volume=1 loop=false`, and the particles print `[particles] Sparks play`. So the expectation is five lines in this order: Parent, Child, sound, Parent, particles. The scene needs something for Crate to collide with, so I keep the Lid object from the original scene but leave it empty. One collision and a short wait are enough, because a minimum of 1 is reached at once.

The last case is sharing an action. Crate and Lid each carry a minimum-1 collision trigger that names the same Play action. I collide Crate with Wall, wait, show Wall, then collide Lid with Wall and wait. Each trigger should run the shared action when it fires, giving Play, Mark, Play. The show between the collisions proves that the second Play belongs to Lid's collision, and not to some double dispatch of Crate's. Wall carries no trigger, so colliding with it adds nothing of its own. I build this scene the way the limits theory does, with single quotes replaced by double quotes and the shared Sparks constant appended, so it stays short and in the file's style.

I considered deriving more velocity-trigger cases, such as a minimum only or a maximum only. The comment does not say how high Bob's speed rises beyond the band or how it behaves at the start, so I cannot state their firing counts from what the file gives. Likewise, the velocity-change trigger only varies continual firing. Whether it honours once is not established, so I leave it.

Nothing outside the data rows, the new facts and one comment changes. The `Bool` helper, the constants and the existing expectations stay exactly as they are. No check is loosened.

@@ -13,6 +13,7 @@
     // In range from the 2nd to the 3rd collision, for four frames; the 4th collision leaves it.
     [Theory]
     [InlineData(false, false, 1)]
+    [InlineData(true, false, 1)]
     [InlineData(false, true, 4)]
     [InlineData(true, true, 1)]
     public void CollisionCountTriggerFiresOnEnteringItsRangeOnceOrContinually(bool once, bool continually, int firings)
@@ -28,11 +29,16 @@
     }
 
     // A show after the 1st and after the 2nd collision marks when it fires. With a maximum only,
-    // no collisions already count as in range; with no limit set it never fires.
+    // no collisions already count as in range; with no limit set it never fires. A minimum of 3
+    // fires only after both shows, a range of 2 to 2 is left again at the 3rd collision without
+    // firing, and a minimum above the maximum is a range no count is ever in.
     [Theory]
     [InlineData("'UseMinTriggerCount': true, 'MinTriggerCount': 2", "MPM")]
     [InlineData("'UseMaxTriggerCount': true, 'MaxTriggerCount': 1", "PMM")]
     [InlineData("'MinTriggerCount': 2, 'MaxTriggerCount': 1", "MM")]
+    [InlineData("'UseMinTriggerCount': true, 'MinTriggerCount': 3", "MMP")]
+    [InlineData("'UseMinTriggerCount': true, 'MinTriggerCount': 2, 'UseMaxTriggerCount': true, 'MaxTriggerCount': 2", "MPM")]
+    [InlineData("'UseMinTriggerCount': true, 'MinTriggerCount': 2, 'UseMaxTriggerCount': true, 'MaxTriggerCount': 1", "MM")]
     public void CollisionCountTriggerChecksOnlyTheLimitsItUses(string limits, string expected)
     {
         var lines = Player.Run(("{ 'objects': { 'Crate': { 'CollisionCountTrigger': { " + limits + ", 'TriggerActions': ['Play'] } }, ")
@@ -41,12 +47,23 @@
         Assert.Equal(expected.Select(c => c == 'M' ? Mark : Play), lines);
     }
 
+    // Crate and Lid name the same action; each runs it when it fires, the show marking which.
+    [Fact]
+    public void TriggersCanShareAnAction()
+    {
+        var lines = Player.Run(("{ 'objects': { 'Crate': { 'CollisionCountTrigger': { 'UseMinTriggerCount': true, 'MinTriggerCount': 1, 'TriggerActions': ['Play'] } }, "
+            + "'Lid': { 'CollisionCountTrigger': { 'UseMinTriggerCount': true, 'MinTriggerCount': 1, 'TriggerActions': ['Play'] } }, ").Replace('\'', '"') + Sparks + " } }",
+            "collide Crate Wall", "wait 0.02", "show Wall", "collide Lid Wall", "wait 0.02");
+        Assert.Equal(new[] { Play, Mark, Play }, lines);
+    }
+
     // Bob starts at rest 1 from a point force of 7: its speed goes up and down in steps of 0.14.
     // Over 51 frames it is between 1 and 2 (1.12 ... 1.96) twice, seven frames each time.
     [Theory]
     [InlineData(false, false, 2)]
     [InlineData(true, false, 1)]
     [InlineData(false, true, 14)]
+    [InlineData(true, true, 1)]
     public void VelocityTriggerFiresOnEachEntryIntoItsRangeOnceOrContinually(bool once, bool continually, int firings)
     {
         var lines = Player.Run($$"""
@@ -103,6 +120,28 @@
             "[message] Parent OnHit", "[message] Child OnHit", "[particles] Sparks stop", "[sound-stop] Speaker Boom" }, lines);
     }
 
+    // The actions run in the order they are listed, not grouped by kind.
+    [Fact]
+    public void TriggerActionsRunInTheOrderTheyAreListed()
+    {
+        var lines = Player.Run("""
+            { "objects": {
+              "Crate": { "CollisionCountTrigger": { "UseMinTriggerCount": true, "MinTriggerCount": 1, "TriggerActions": ["Broadcast", "PlayBoom", "Send", "PlaySparks"] } },
+              "PlaySparks": { "PlayParticlesTriggerAction": { "Particles": "Sparks" } },
+              "PlayBoom": { "PlaySoundTriggerAction": { "Sound": "Speaker" } },
+              "Send": { "SendMessageTriggerAction": { "Message": "OnHit", "MessageTarget": "Parent" } },
+              "Broadcast": { "SendMessageTriggerAction": { "Message": "OnHit", "MessageTarget": "Parent", "MessageMode": "BroadcastMessage" } },
+              "Sparks": { "ParticleSystem": {} },
+              "Speaker": { "AudioSource": { "clip": "Boom" } },
+              "Lid": {},
+              "Parent": {},
+              "Child": { "Transform": { "parent": "Parent" } } } }
+            """, "collide Crate Lid", "wait 0.02");
+        Assert.Equal(new[] {
+            "[message] Parent OnHit", "[message] Child OnHit", "[sound] Speaker Boom volume=1 loop=false",
+            "[message] Parent OnHit", "[particles] Sparks play" }, lines);
+    }
+
     // The explosion at Bomb pushes Near (0.5 away, inside StartDistance) with 10 fading as
     // 1 - t^2 over ten steps: 0.02 * 10 * 7.15 = 1.43. Far is beyond EndDistance. Once the
     // Duration (0.2 s) has passed the spawned object is destroyed (the float clock reaches it
